The partner placement panel closes by itself when the action timeout runs out, and nothing on it warns the player. Someone still weighing the cost sees it vanish. Please have the cost hint count down the last seconds before the panel closes: ten by default, adjustable in the inspector, with zero turning it off. The cost must stay readable, and no leftover count may show the next time the panel opens. If the panel is shown again while still open, it should get the full time again, so that the count is true. A timeout must still report nothing.

Today `Show` activates the panel and schedules `Dismiss` with `Invoke` after `MNL_MainGame.ACTION_TIMEOUT`. The comment there says what a timeout means: the panel is hidden, the callback does not run, and `EnableLayPartner(true)` does not run either. So the player loses the chance to decide, and nothing in that path says the moment is near. The length of the wait is known when the timer starts, so the panel has everything it needs to give a warning.

The first question is where the warning goes. A separate `Text` for the number would be tidy, but it would be an empty reference until someone wires it up in the scene, so the feature would do nothing or fail there. `textCostHint` is already a field of this panel, and the cost is what the player is reading while deciding. I append the count to that hint and keep the original wording in front of it. The one risk is width: the text grows by a few characters, so the label's layout still has to be checked in the scene.

The second question is when to count. Running a number for the whole timeout would be distracting, so I count only the final stretch, with a public `countdownSeconds` that defaults to 10. Since it is a public field with an initializer, panels already placed in a scene should pick up the default without being touched. Zero or a negative value leaves the hint alone for the whole wait.

For the ticking I prefer `InvokeRepeating` to an `Update` method that compares clocks. The class already times itself with `Invoke`, so the tick and the close run on the same kind of timer. I also keep a whole number, `secondsLeft`, that goes down by one per tick instead of computing the remainder from the current time. Rounding a float remainder could repeat or skip a number when a frame lands slightly off. The first tick is scheduled at the timeout minus `secondsLeft`, and the repetition cancels itself after showing 1, so a zero never competes with `Dismiss`.

Take a timeout of 30 seconds as an example. Under the present lines the hint is the same at second 1 and at second 29, and at 30 the panel is gone. Under the new lines `secondsLeft` starts at 10 and the first tick comes after 20 seconds, adding "（10秒）" to the hint. The number then falls each second to "（1秒）" at second 29, and the panel closes at 30. With a timeout of 7.5 seconds, the smaller of 10 and the floor of 7.5 is 7, so the count starts after half a second at 7 and still ends on time. A timeout below one second gives 0 and no count.

The hint needs care because the panel object is reused. If the suffix stayed in the label after closing, a later opening that did not rewrite the label would start with an old number. I therefore store the plain hint when the timer starts and put it back when the timer stops. The stored value is cleared at the same time, which makes stopping harmless when it happens twice or before any timer has started.

Showing the panel again while it is open also matters now. `Show` currently adds another `Invoke` without cancelling the earlier one, so the first timer would hide the panel before the second has run out. With a 30 second timeout and a second `Show` at second 12, the panel closes at second 30, only 18 seconds into the new display. A count based on the second timer would never even appear. `Ship` calls `Show(this)` on the panel it is given, so moving from one ship to another while the panel is open is probably possible. Stopping the timer at the top of `Show` gives the new display its full time and restores the hint before anything else touches it.

The rest of the timeout stays as it is: it does not invoke the callback and does not re-enable laying partners. The signature of `Show` is the same, so `Ship` needs no change. The comment on the timeout has to say that the hint is restored too, and the summary at the top should mention the count.

A play mode test should pin down four things: the hint is untouched before the final stretch, it shows falling whole numbers after that, it is back to the plain wording once the panel closes, and a second `Show` restarts the full wait. It should also cover `countdownSeconds` at zero, and confirm that a timeout does not raise `eventPutPartnerSuccess`.

@@ -1,7 +1,8 @@
 /*
  * Previews placing the local player's partner on a ship. Show draws the partners already aboard,
  * picks the next free red cost button as the target and shows its cost. Confirm or Cancel then
- * reports that button through eventPutPartnerSuccess.
+ * reports that button through eventPutPartnerSuccess. The cost hint counts down the last seconds
+ * before the panel closes by itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,12 @@
 		public Text textCostHint;
 		public EventPutPartnerSuccess eventPutPartnerSuccess;
 		public delegate void EventPutPartnerSuccess(RedCostButton redCostButton,bool flag);
+		// How many of the last seconds before the timeout the hint counts down; 0 turns it off.
+		public int countdownSeconds = 10;
 		private RedCostButton targetRedCostButton;
+		// The hint without the countdown, or null while no timeout is running.
+		private string costHint;
+		private int secondsLeft;
 		public void Confirm()
 		{
 			AudioManager_Manila.Instance.PlayExfSound(MNL_MainGame.Instance().resourceRoot.clip_Btn_Click);
@@ -36,10 +42,41 @@
 		private void Dismiss()
 		{
 			gameObject.SetActive (false);
+			StopTimeout ();
+		}
+		private void StartTimeout()
+		{
+			float timeout = MNL_MainGame.ACTION_TIMEOUT;
+			costHint = textCostHint.text;
+			Invoke ("Dismiss", timeout);
+			// Whole seconds only, so that the last tick shows 1 one second before Dismiss.
+			secondsLeft = Mathf.Min (countdownSeconds, Mathf.FloorToInt (timeout));
+			if (secondsLeft > 0) {
+				InvokeRepeating ("ShowCountdown", timeout - secondsLeft, 1f);
+			}
+		}
+		private void ShowCountdown()
+		{
+			textCostHint.text = string.Format ("{0}（{1}秒）", costHint, secondsLeft);
+			secondsLeft--;
+			if (secondsLeft <= 0) {
+				CancelInvoke ("ShowCountdown");
+			}
+		}
+		private void StopTimeout()
+		{
 			CancelInvoke ("Dismiss");
+			CancelInvoke ("ShowCountdown");
+			if (costHint != null) {
+				textCostHint.text = costHint;
+				costHint = null;
+			}
 		}
 		public void Show(Ship ship)
 		{
+			// The panel may still be open from an earlier call, whose timer would close it too
+			// soon.
+			StopTimeout ();
 			foreach (Image I in imagePosition) {
 				I.gameObject.SetActive (false);
 			}
@@ -73,9 +110,9 @@
 			}
 			MNL_MainGame.GetPlayer ().EnableLayPartner (false);
 			gameObject.SetActive (true);
-			// A timeout only hides the panel; neither the callback nor EnableLayPartner(true)
-			// runs.
-			Invoke ("Dismiss", MNL_MainGame.ACTION_TIMEOUT);
+			// A timeout only hides the panel and restores the plain hint; neither the callback
+			// nor EnableLayPartner(true) runs.
+			StartTimeout ();
 		}
 	}
 }
